Recordings that last two seconds or less probably never get a thumbnail. The frame grab always begins at the 2-second mark, so there is nothing left to capture. The generator then waits out its full nine seconds and reports failure. Very short recordings should get a thumbnail from their opening frames, including when the length is not known up front or when too little remains after the 2-second mark to yield a frame. Longer recordings should still take their thumbnail from two seconds in, because the opening is often black. Cached durations must keep being stored as they are today.

The grab always uses the option `:start-time=2`, whatever the recording's length. The reason given beside it is sound: the first two seconds are often black or an intro. But it assumes there is something after that point. For a recording that is over by then, the player is asked to start where no picture exists, so the MJPEG file most likely never receives a frame.

The polling loop cannot tell that this has happened. It sleeps 200 ms, tries to read a JPEG and repeats until 9000 ms have passed. Nothing in it looks at whether playback is already over. A very short clip therefore costs the whole wait and still ends with `firstJpeg` null. I know that the recordings page runs `Generate` on a background task and then reloads the bitmap, so the page does not freeze, but the item stays without a picture.

Take a recording of 1500 ms. Under the present lines `media.Duration` gives `durationMs` = 1500, yet the start option is still 2, half a second past the end. The loop makes its roughly 45 reads, finds nothing, and the duration is stored without a thumbnail. With the new lines `StartSecondsFor(1500)` returns 0, the option becomes `:start-time=0`, and the opening frames go through the same transcode. For a one-hour recording, 3600000 ms, the same method returns 2, so the option text is exactly what it is now.

The duration is already known at the right moment, since the parse happens before the options are added. That makes the choice of start position the natural first remedy. I treat a duration of exactly 2000 ms as too short as well, because the grab would start right at the end. A duration of 0 means unknown, not empty, so it keeps the preferred start; otherwise every recording whose parse fails would suddenly get its possibly black first frame.

The duration alone does not cover everything, though. Parsing can time out or throw, and then `durationMs` is 0 when the options are built. A recording of 2100 ms is awkward too: it passes the length test, but only 100 ms remain after the start, and at one frame per second that may or may not produce an image. For both cases I want a second chance from the beginning, triggered by what playback actually does and not by a guess about margins.

The signal for that is the player's state. If `mp.State` is `VLCState.Ended` and the output still holds no JPEG, the recording has run out, and going back to the start is worthwhile. If the nine seconds simply elapse with the player in some other state, I do not retry, because a stalled or unreadable file would then cost twice the time for no likely gain. A player that never reports the end for a start position past the end would still fail, as today, but only when the length was unknown beforehand.

Ending the wait as soon as the player reports its end carries one risk: the last bytes may reach the file slightly after the state changes. Today the loop would pick them up on a later read. So I sample the state before reading the file, and I give up only after the end has been seen on two polls in a row. That leaves about another 200 ms and one further read for a late frame, which should be ample for a local temp file.

I considered always starting at 0, which would be the smallest change. It would undo the deliberate skip and give many ordinary recordings a black thumbnail. Lowering the constant to one second only moves the problem to shorter clips. Scaling the start with the length would change the chosen frame for more recordings than necessary. Keeping two seconds as the preference and falling back only when it cannot work leaves the common case alone.

For the second run I use a new `Media`, a new `MediaPlayer` and a separate output file in the same temp folder. The first media already carries a start option and a destination, and adding a second set on top would leave it to option precedence which one wins. A reused player might also still report its old ended state on the first poll. The `:sout-keep` option is another reason to separate them, since it asks for the stream output to be kept alive between plays. Disposing the first player before creating the second avoids having two at work at once.

Two runs need the same options and the same wait, so those move into `AddGrabOptions` and `WaitForFirstJpeg` to avoid two copies drifting apart. The transcode string, the 200 ms interval and the 9000 ms limit stay as they are. The duration still has to be picked up from `mp.Length` when parsing gave nothing, so the wait takes it by reference; the code that stores it then works for either run. The class comment promises a frame at about two seconds, which is no longer always true, so it has to mention the short case.

A recording with no video at all will now reach its end, try once more from the beginning and still fail. Both runs should finish soon after playback ends, so this is probably quicker than the present full wait. The slowest case is a first run that ends without a frame followed by a second that stalls, which adds up to nine more seconds to the time already spent.

Tests should pin down the start choice at its edges: 0 gives 2, 1500 and 2000 give 0, 2001 gives 2. Beyond that, a generated clip of about one second should yield a non-empty JPEG and a stored duration, and a clip of ten seconds with a black opening should still show a later picture. It also has to be checked against the real library that a clip slightly over two seconds either yields its frame directly or reaches the ended state, because the fallback rests on that.

@@ -6,14 +6,18 @@
 namespace SelviLio.Services;
 
 /// <summary>
-/// Generates per-recording JPEG thumbnails using a one-shot LibVLC MJPEG sout — grab ONE frame at ~2 seconds in,
-/// then stop. Doesn't rely on libvlc's video-output "snapshot" entry point.
+/// Generates per-recording JPEG thumbnails using a one-shot LibVLC MJPEG sout — grab ONE frame at ~2 seconds in
+/// (or from the beginning when the recording is too short for that), then stop.
+/// Doesn't rely on libvlc's video-output "snapshot" entry point.
 /// Thumbnails cached alongside the .ts file as .jpg.
 /// </summary>
 public static class RecordingThumbs
 {
     public static string JpgPath(string videoPath) => Path.ChangeExtension(videoPath, ".jpg");
     private static string MetaPath(string videoPath) => videoPath + ".meta";  // duration in ms
+
+    // Where the grab normally starts; the first seconds are often black/intro.
+    private const int PreferredStartSeconds = 2;
 
     /// <summary>Cached duration in ms (0 if unknown).</summary>
     public static long ReadDurationMs(string videoPath)
@@ -35,6 +39,13 @@
         var ts = TimeSpan.FromMilliseconds(ms);
         // For example, 3725000 ms gives "1:02:05", and 125000 ms gives "2:05".
         return ts.TotalHours >= 1 ? $"{(int)ts.TotalHours}:{ts.Minutes:00}:{ts.Seconds:00}" : $"{ts.Minutes}:{ts.Seconds:00}";
+    }
+
+    /// <summary>Start position of the grab: the beginning if the recording is known to be over by the preferred one.</summary>
+    private static int StartSecondsFor(long durationMs)
+    {
+        // 0 means the duration is unknown, not that the recording is empty.
+        return durationMs > 0 && durationMs <= PreferredStartSeconds * 1000L ? 0 : PreferredStartSeconds;
     }
 
     /// <summary>Generate a thumbnail synchronously. Returns true on success.</summary>
@@ -64,31 +75,26 @@
             // below.
             try { media.Parse(MediaParseOptions.ParseLocal, 4000).Wait(4500); } catch { }
             if (media.Duration > 0) durationMs = media.Duration;
-            media.AddOption(":no-audio");
-            // Starting at the 2-second mark skips the opening frames.
-            media.AddOption(":start-time=2");       // skip the first 2 seconds — often black/intro
-            // Video is transcoded to half-size MJPEG at 1 fps with no audio, so the output file
-            // stays small and fills quickly.
-            media.AddOption($":sout=#transcode{{vcodec=MJPG,vb=2500,scale=0.5,fps=1,acodec=none}}:standard{{access=file,mux=mpjpeg,dst={mjpegPath}}}");
-            media.AddOption(":sout-keep");
+            var startSeconds = StartSecondsFor(durationMs);
+            AddGrabOptions(media, mjpegPath, startSeconds);
 
             mp = new MediaPlayer(vlc);
             if (!mp.Play(media)) return false;
 
-            // Poll the MJPEG output up to 9 seconds for the first valid JPEG (start+SOI...EOI).
-            byte[]? firstJpeg = null;
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            // Polls every 200 ms for at most 9 seconds, about 45 reads, before giving up.
-            while (sw.ElapsedMilliseconds < 9000)
+            var firstJpeg = WaitForFirstJpeg(mp, mjpegPath, ref durationMs, out var ranOut);
+            try { mp.Stop(); } catch { }
+            if (firstJpeg == null && ranOut && startSeconds > 0)
             {
-                Thread.Sleep(200);
-                // Read duration once it becomes known (sometimes mp.Length is only known after playback start)
-                if (durationMs == 0 && mp.Length > 0) durationMs = mp.Length;
-
-                firstJpeg = TryReadFirstJpeg(mjpegPath);
-                if (firstJpeg != null) break;
+                // The recording ended before giving a frame: play it once more from the beginning.
+                // A fresh player and output file keep the first run's state out of the second.
+                mp.Dispose();
+                mp = new MediaPlayer(vlc);
+                var retryPath = Path.Combine(tmp, "retry.mjpeg");
+                using var retryMedia = new Media(vlc, new Uri(videoPath));
+                AddGrabOptions(retryMedia, retryPath, 0);
+                if (mp.Play(retryMedia)) firstJpeg = WaitForFirstJpeg(mp, retryPath, ref durationMs, out _);
+                try { mp.Stop(); } catch { }
             }
-            try { mp.Stop(); } catch { }
             if (durationMs > 0)
             {
                 // The duration is stored even when no frame was captured, so the length label can
@@ -107,6 +113,42 @@
             try { vlc?.Dispose(); } catch { }
             try { if (tmp != null && Directory.Exists(tmp)) Directory.Delete(tmp, true); } catch { }
         }
+    }
+
+    /// <summary>Make the media write its frames, from startSeconds on, to mjpegPath.</summary>
+    private static void AddGrabOptions(Media media, string mjpegPath, int startSeconds)
+    {
+        media.AddOption(":no-audio");
+        media.AddOption($":start-time={startSeconds}");
+        // Video is transcoded to half-size MJPEG at 1 fps with no audio, so the output file
+        // stays small and fills quickly.
+        media.AddOption($":sout=#transcode{{vcodec=MJPG,vb=2500,scale=0.5,fps=1,acodec=none}}:standard{{access=file,mux=mpjpeg,dst={mjpegPath}}}");
+        media.AddOption(":sout-keep");
+    }
+
+    /// <summary>
+    /// Poll the MJPEG output for the first valid JPEG (start+SOI...EOI). When the result is null,
+    /// ranOut tells whether playback had reached the end of the recording.
+    /// </summary>
+    private static byte[]? WaitForFirstJpeg(MediaPlayer mp, string mjpegPath, ref long durationMs, out bool ranOut)
+    {
+        ranOut = false;
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        // Polls every 200 ms for at most 9 seconds, about 45 reads, before giving up.
+        while (sw.ElapsedMilliseconds < 9000)
+        {
+            Thread.Sleep(200);
+            // Read duration once it becomes known (sometimes mp.Length is only known after playback start)
+            if (durationMs == 0 && mp.Length > 0) durationMs = mp.Length;
+
+            var ended = mp.State == VLCState.Ended;
+            var jpeg = TryReadFirstJpeg(mjpegPath);
+            if (jpeg != null) return jpeg;
+            // Only the second poll after the end gives up, so a frame written late is still found.
+            if (ended && ranOut) return null;
+            ranOut = ended;
+        }
+        return null;
     }
 
     /// <summary>Scan an MJPEG-over-raw-sout file for the first complete JPEG (SOI FFD8 ... EOI FFD9).</summary>
